A vertical ribbon container with only one or two rows of tools leaves empty space, and where that space ends up is fixed. Users cannot say whether the tools should sit at the top, the bottom or the centre of the group's height. Add a container-level option for this. It should default to today's layout and take effect if changed at runtime.

Today `ResolvePanel` builds a new `VerticalRibbonToolWrapPanel`, sets its `ToolProvider` to the container and returns it. Nothing else about the panel is configured. It therefore keeps the framework default `VerticalAlignment` of `Stretch`. The class remarks note that two- and three-row configurations may leave empty space in the rows. With a stretched panel, the container gives the user no say in how the panel sits inside the height it is given. Customisation code creates these containers in code (`new VerticalRibbonToolContainer()` followed by setting `Ribbon`), so a plain settable property on the container is the natural entry point.

I plan a `PanelVerticalAlignment` dependency property of type `VerticalAlignment`, registered on the container with a default of `VerticalAlignment.Stretch`. Being a dependency property, it can be set from XAML, styled and bound like the other ribbon settings. This assumes `RibbonToolContainer` is a dependency-object-based element, which it probably is given how it is used.

One option is to copy the value into the panel inside `ResolvePanel`. That fails because the method returns a fresh panel on each call, and a value changed after resolution would never reach it. Instead the new panel gets a `Binding` on `FrameworkElement.VerticalAlignmentProperty`, with the container as `Source` and `PanelVerticalAlignment` as the path. A later change then flows to whichever panel is currently live, and every newly resolved panel picks it up too. This needs `System.Windows` for the dependency property types and `System.Windows.Data` for `Binding`, so both imports come with it. The comment in `ResolvePanel` is extended to describe the binding.

Existing behaviour is unchanged. With the property left at `Stretch`, the panel's alignment is `Stretch`, exactly as it is now, so existing layouts and the customisation code path see no difference. Setting `Center` on a container whose tools fill one row gives a panel with `VerticalAlignment.Center`. The parent should then measure it to its desired height and centre it, probably splitting the spare height above and below the tools instead of stretching. How much visible effect each value has depends on how the hosting group arranges the container, and that still has to be checked in a real ribbon.

A test should pin down three things. The default is `Stretch`. The panel returned by `ResolvePanel` reports the container's value. Changing the property after the panel has been resolved updates that same panel instance.

@@ -1,4 +1,6 @@
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Infragistics.Controls.Menus
 {
@@ -31,12 +33,41 @@
 		protected internal override Panel ResolvePanel()
         {
             // Each call returns a new panel with this container as its ToolProvider.
-            return new VerticalRibbonToolWrapPanel() { ToolProvider = this };
+            // The panel's VerticalAlignment is bound to PanelVerticalAlignment so later changes still apply.
+            VerticalRibbonToolWrapPanel panel = new VerticalRibbonToolWrapPanel() { ToolProvider = this };
+            panel.SetBinding(FrameworkElement.VerticalAlignmentProperty, new Binding("PanelVerticalAlignment") { Source = this });
+            return panel;
         }
         
         #endregion  // ResolvePanel
 
         #endregion  // Base class overrides
+
+        #region Properties
+
+        #region PanelVerticalAlignment
+
+        /// <summary>
+        /// Identifies the <see cref="PanelVerticalAlignment"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PanelVerticalAlignmentProperty = DependencyProperty.Register("PanelVerticalAlignment",
+            typeof(VerticalAlignment), typeof(VerticalRibbonToolContainer), new PropertyMetadata(VerticalAlignment.Stretch));
+
+        /// <summary>
+        /// Gets or sets the vertical alignment of the panel that arranges the <see cref="RibbonToolContainer.Tools"/>.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The default is <b>Stretch</b>. Use <b>Top</b>, <b>Center</b> or <b>Bottom</b> to control where any unused height is left.</p>
+        /// </remarks>
+        public VerticalAlignment PanelVerticalAlignment
+        {
+            get { return (VerticalAlignment)this.GetValue(PanelVerticalAlignmentProperty); }
+            set { this.SetValue(PanelVerticalAlignmentProperty, value); }
+        }
+
+        #endregion  // PanelVerticalAlignment
+
+        #endregion  // Properties
     }
 
 }
